Today a team member that belongs to both race groups always counts as first race. Because of that it never helps the second group reach its required size. A team can therefore miss the bonus even though enough of its members belong to the second group. Such members should fill the second group's shortfall when the team is otherwise short. Any extra ones should keep the first-race multiplier. Teams with no member in both groups must behave exactly as now.

The attack handler makes two passes over `Labyrinth.LevelPlayerMonster`. The first pass checks the team. Each member is tested against `_firstRace` first, and a match skips straight to the next member. Only members that fail that test are tried against `_secondRace` and added to `numOfSecondRace`. Anyone in neither group ends the handler. After the pass, the team is rejected if `numOfSecondRace < _numRequiredForSecondRace`. The second pass multiplies `mAimPower` for members above 0.1. It repeats the same order, first race before second, so a member matching both always gets `_attackPercentForFirstRace`.

The comments already admit the consequence: such a member "adds nothing to the second-race count". The first group has no minimum size, so counting a member there never helps the team qualify. Counting it towards the second group might. The current order is the worst choice whenever the second group is short.

Whether a monster can actually match both arrays depends on `IsRace`. It probably can, either through a monster with more than one race or through a configuration where the arrays overlap. The configurations I know of all use `{1}` as the first group and disjoint second groups, so for them nothing should change.

The rule I want is: take every member that is only second race, then let members in both groups fill the remaining shortfall in team order. Any dual member left over stays first race and keeps the larger multiplier. That is what a player would expect. The second group's requirement is the only constraint, and the first-race multiplier is the bigger one in every configuration I know of (3.5 against 2.5 or 2).

I considered another option: simply count dual members as second race whenever they match. That flips their multiplier even when the team already qualifies, which lowers damage for teams that work today. I also considered picking only attacking members, those with `mAimPower` above 0.1, to fill the shortfall. But the requirement counts the whole team regardless of who attacks this turn, and the fill should follow the same rule.

So the first pass now evaluates both `IsRace` calls for each member once. It records a member in neither group as a rejection, exactly as before. A dual member is marked in `inBothRaces` and counted in `numOfBothRaces`. A member that is only second race is marked in `countsAsSecondRace` and counted in `numOfSecondRace`. Then `numStillRequired = _numRequiredForSecondRace - numOfSecondRace`, and the team is rejected if `numStillRequired > numOfBothRaces`. A short loop walks the team, turning dual members into second race until `numStillRequired` reaches zero. The boost pass then just reads `countsAsSecondRace[i]`: second multiplier if set, first otherwise. This also removes the second round of `IsRace` calls. The rest of the pass is untouched: the 0.1 threshold, `JumpDigital`, the sound, `delayPlayerAttack` and `UsePassiveSkill`.

Edge cases follow from the arithmetic. With no dual members, `numOfBothRaces` is 0 and the check reduces to `numOfSecondRace < _numRequiredForSecondRace`, which is identical to today. If the second group already meets or exceeds the requirement, `numStillRequired` is zero or negative and the fill loop does nothing. An empty team with a requirement of 2 is still rejected. The arrays are sized from the count taken at the start of the handler. The team list is not modified between the two passes, so indexing the arrays inside the unchanged second loop is safe. The header comment and both inline comments about dual members become false, so they need rewording. The worked example in the comment needs a condition about nobody being in both groups.

Two examples use `{1}`, `{2}`, 3.5, 2.5, 2, with every member at aim power 1.0. First team: a dual member D, a second-only S and a first-only F. Today D counts as first, the second count is 1, which is below 2, and nothing happens. With the new lines, `numStillRequired` is 1 and `numOfBothRaces` is 1, so D becomes second race. F ends at 3.5, D and S at 2.5, and the skill fires. Second team: D1, D2, S. D1 fills the single missing slot and gets 2.5. D2 stays first and gets 3.5. S gets 2.5. A team of only F and S members gives the same results as before.

A test should pin down four things. A team with no dual members keeps today's accept and reject decisions and multipliers. A dual member lets a team that is one short qualify and receives the second multiplier. Surplus dual members keep the first multiplier, in team order. A team that is still short after counting every dual member gets no boost and does not mark the skill used.

@@ -1,7 +1,9 @@
 /*
  * On each player attack, checks that every team member belongs to the first or second race group
- * and that the second group has enough members. If both hold, it boosts each member with power
- * above 0.1 by its group's multiplier, plays a sound, delays the attack and marks the skill used.
+ * and that the second group has enough members. A member in both groups counts as second race only
+ * while the second group is still short, in team order; otherwise it stays first race. If both
+ * checks hold, it boosts each member with power above 0.1 by its group's multiplier, plays a sound,
+ * delays the attack and marks the skill used.
  */
 using UnityEngine;
 
@@ -33,27 +35,48 @@
 
 	void PerformPlayerAttackFunc()
 	{
+		int count = Labyrinth.LevelPlayerMonster.Count;
+		bool[] inBothRaces = new bool[count];
+		bool[] countsAsSecondRace = new bool[count];
 		int numOfSecondRace = 0;
-		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+		int numOfBothRaces = 0;
+		for (int i = 0; i < count; i++)
 		{
-			// The first race is tested first, so a monster in both groups counts as first race and
-			// adds nothing to the second-race count.
-			if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_firstRace))
-				continue;
+			bool inFirstRace = Labyrinth.LevelPlayerMonster[i].mData.IsRace(_firstRace);
+			bool inSecondRace = Labyrinth.LevelPlayerMonster[i].mData.IsRace(_secondRace);
 
-			if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_secondRace))
+			if (!inFirstRace && !inSecondRace)
 			{
-				numOfSecondRace++;
-				continue;
+				// Means this is not a superman team
+				return;
 			}
 
-			// Means this is not a superman team
+			if (inFirstRace && inSecondRace)
+			{
+				// Decided below, once we know how short the second race is.
+				inBothRaces[i] = true;
+				numOfBothRaces++;
+			}
+			else if (inSecondRace)
+			{
+				countsAsSecondRace[i] = true;
+				numOfSecondRace++;
+			}
+		}
+		// Members in both groups make up any shortfall of the second race, in team order.
+		// Example: with 2 required, one second-race member and nobody in both groups, nothing is boosted.
+		int numStillRequired = _numRequiredForSecondRace - numOfSecondRace;
+		if (numStillRequired > numOfBothRaces)
+		{ // Not enough superman
 			return;
 		}
-		// Example: with 2 required and one second-race member, nothing is boosted.
-		if (numOfSecondRace < _numRequiredForSecondRace)
-		{ // Not enough superman
-			return;
+		for (int i = 0; i < count && numStillRequired > 0; i++)
+		{
+			if (inBothRaces[i])
+			{
+				countsAsSecondRace[i] = true;
+				numStillRequired--;
+			}
 		}
 
 		bool haveMultipliedDamage = false;
@@ -62,14 +85,15 @@
 			if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
 			{
 				// Every member passed the race check above, so each gets one of the two
-				// multipliers. A member in both groups gets only the first.
-				if(Labyrinth.LevelPlayerMonster[i].mData.IsRace(_firstRace))
+				// multipliers. A member in both groups gets the second only if it was needed
+				// to fill the second race, and the first otherwise.
+				if (countsAsSecondRace[i])
+				{
+					Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _attackPercentForSecondRace;
+				}
+				else
 				{
 					Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _attackPercentForFirstRace;
-				}
-				else if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_secondRace))
-				{
-					Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _attackPercentForSecondRace;
 				}
 				Labyrinth.LevelPlayerMonster[i].JumpDigital();
 				haveMultipliedDamage = true;
